Command scripts can act on the UI but cannot check it. The only way to see a result is `show`, which someone has to read by eye. There is also no way to wait for a screen that takes a variable time to appear, so scripts pad with fixed `wait` lines and hope.

I want two script commands:
- `until PATH [SECONDS]` waits until the object is present and active, with a default time limit.
- `expect PATH [TEXT]` checks that the object is present and, if text is given, that its text, input or slider value equals it.

Timeouts and mismatches should print a clear line and be counted on the host, so a runner can fail the script.

`Command` splits a line at its first space into a verb and the rest, then switches on the verb. Besides `wait` and `quit`, the verbs it knows either act on an object (click, press, release, drag, type), move the simulated pointer or keys, open a screen, or print the hierarchy with `show`. Any other verb reaches the default case. That case prints "unknown command: " plus the verb, breaks, and then runs the same 0.05 s of frames every acting command runs. So a script line like "expect Title Ready" today prints "unknown command: expect", advances a few frames and carries on. Nothing records that the script wanted to check something.

The missing piece is a way for a script to state what it expects, and to wait for a state rather than for a fixed time. `wait` is the only timing tool. It calls `Run` with a number of seconds, and `Run` loops real-time frames until the deadline or until `Engine.QuitRequested` is set. A script that opens a screen and then clicks a button on it must guess how long the screen takes to come up. Too short, and `Need` prints "no object: " and the click is silently skipped, because those branches return true and the script goes on.

For waiting, I want `until PATH [SECONDS]` to run frames until `Find(PATH)` yields an active object, or the limit runs out. The natural home for "stop early" is the frame loop itself, so I generalise `Run` instead of writing a second loop. `Run(float)` stays public with the same signature, because the program and the tests call it directly, as in `host.Run(0f)` after each line and `_host.Run(2f)` in the lobby tests. It becomes a one-line call into a private `RunUntil(float seconds, Func<bool> done)`.

`RunUntil` keeps the do-while shape exactly: sleep 15 ms, measure real time since the last frame, call `Engine.Frame`, and loop while before the deadline and not quitting. After each frame it also asks `done`, if one was given, and returns true when it is satisfied. It returns false if the loop ends by deadline or by quit. With a null `done`, every path through the loop is the old one, so `Run(0f)` still advances exactly one frame and `Run(0.1f)` still gives about six or seven frames. `Func` comes from `System`, which is already imported. I update the loop comment so it mentions the early stop.

Presence needs a definition, and `Find` is looser than a script wants here. Its first pass returns a root by name whether or not it is active. `Transform.Find` also resolves inactive children. Only the view-model pass and the last name pass skip inactive objects. A screen that exists but is hidden must not satisfy `until`, so I add a small `Active(path)` helper next to `Find`. It returns `Find`'s result only when that object is non-null and `activeInHierarchy`, and null otherwise. `until` and `expect` both go through it, so they agree on what "there" means. `Find` itself stays untouched, since click and the tests rely on its current passes.

`until` checks once before running any frame. That way an object that is already up costs no frames, which `RunUntil`'s do-while could not offer on its own. The timeout is parsed the same way `wait` parses seconds: `float.Parse` with `CultureInfo.InvariantCulture`. Without a timeout it uses a private constant of 5 seconds. A timeout reports "timed out: " plus the path and counts a failure, but only when the loop did not end because the engine asked to quit. A quit is not the script's fault, and `Command` returns `!Engine.QuitRequested` afterwards, so the runner stops anyway. Like `wait`, `until` returns without the extra 0.05 s, because it has just run frames until the state it asked for.

For checking, `expect PATH` passes when `Active` finds the object. `expect PATH TEXT` additionally compares a value read from the object. Any mismatch prints a line starting "expect failed: " and counts a failure. I split the rest at the first space only, as `type` does, so the wanted text keeps its inner spaces. "expect Title Game over" compares against "Game over". The consequence, shared with `type`, is that a doubled space after the path becomes part of the wanted text. Also, an empty expected text cannot be written, because a bare path means "present". I accept both to stay consistent with `type`.

Which value to compare is the main design question. `show` already decides what a person sees: a quoted `Text` if the component is enabled, an `InputField`'s text in brackets, and a slider value in invariant form. I read the same things in a `Value(GameObject)` helper, taking the first that applies in that order. If none applies it returns null, and `expect` then fails with "has no value" instead of comparing against an empty string. The slider value uses the same `ToString(CultureInfo.InvariantCulture)` as `show`, so "expect Power 0.5" matches what `show` prints as "value=0.5". I considered routing `show` through this helper too. But `show` prints every attribute an object has, not the first, and its output must not change, so it keeps its own code.

`expect` runs no frames and returns true, like comments and blank lines. A check should observe the state the previous command left, and each acting command already runs 0.05 s after itself. Spending frames on a check would let the state drift between two consecutive checks. If the state needs time, the script writes `until` first.

Failures need to outlive the printed line. I add a public `Failures` counter on `Host`, next to `Phone`, and a private `Fail` method beside `Print` that increments it and prints. Every existing message still goes through `Print` unchanged, including "no object: " from `Need`. So click-on-missing keeps its current behaviour and does not start counting as a failure; that would change what existing scripts report. A runner, or a test that drives `Command`, can read `Failures` after the last line to decide the outcome. Changing the process exit code belongs to the program's own loop, not this class.

Two worked examples show the difference. Suppose a root `UIRoot` whose child `MainUI` holds a Text named `Title` that reads "Loading" and later "Ready". Today "until Title 2" prints "unknown command: until" and runs 0.05 s. With the change it runs frames until `Title` is found active, which it already is, so it returns at once with no frames and no failure. "expect Title Ready" run while the text still says "Loading" today prints "unknown command: expect". With the change it prints `expect failed: Title is "Loading", wanted "Ready"` and `Failures` becomes 1. The same line after the text changes prints nothing and leaves the count alone. "until ShopUI" for a screen that never opens runs about 5 s of frames, prints "timed out: ShopUI" and counts one failure.

Edge cases to keep in mind: a bad timeout such as "until Title soon" throws from `float.Parse` exactly as "wait soon" does today, which keeps the commands uniform. A path that reaches an inactive root now fails `expect` even though `Find` returns it; that is intended. `until` with a timeout of 0 still gets the one frame that the do-while guarantees before giving up.

Tests should pin down several things. `Run` still advances frames as before. `expect` on a present Text with matching and mismatching text leaves `Failures` at 0 and then raises it to 1. `expect` on an inactive object fails. An `InputField` is compared by its text and a `Slider` by its invariant value. `until` returns true from `Command` and adds no failure when the object appears within the limit, and counts one when it does not. Neither command may disturb the behaviour of the existing verbs or the "unknown command: " path for truly unknown verbs.

@@ -17,7 +17,14 @@
 {
     /// <summary>Build the Login scene with the phone login view, as a phone build's first scene does.</summary>
     public bool Phone;
+    /// <summary>
+    /// Counts the expect checks that failed and the until waits that timed out, so a runner can
+    /// fail the script after its last line.
+    /// </summary>
+    public int Failures;
     private static Host _current;
+    // How long until waits when the script gives no timeout.
+    private const float UntilSeconds = 5f;
 
     /// <summary>
     /// A static constructor runs once per type, so the sceneLoaded handler is subscribed only once
@@ -88,25 +95,43 @@
     /// <summary>Runs frames in real time for the given seconds.</summary>
     public void Run(float seconds)
     {
+        RunUntil(seconds, null);
+    }
+
+    /// <summary>
+    /// Runs frames in real time for up to the given seconds, stopping early once done returns true
+    /// after a frame; true if done was met. A null done never stops early.
+    /// </summary>
+    private bool RunUntil(float seconds, Func<bool> done)
+    {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         DateTime last = DateTime.UtcNow;
         // A do-while runs at least one frame, so Run(0f) advances exactly one frame. Each frame is
         // given the real time since the previous one. For example, Run(0.1f) with 15 ms sleeps
         // gives about six or seven frames of roughly 0.015 s each. The loop stops early once
-        // Engine.QuitRequested is set.
+        // Engine.QuitRequested is set, or once done returns true after a frame.
         do
         {
             System.Threading.Thread.Sleep(15);
             DateTime now = DateTime.UtcNow;
             Engine.Frame((float)(now - last).TotalSeconds);
             last = now;
+            if (done != null && done()) return true;
         }
         while (DateTime.UtcNow < end && !Engine.QuitRequested);
+        return false;
     }
 
     private void Print(string line)
     {
         Console.WriteLine(line);
+    }
+
+    private void Fail(string line)
+    {
+        // Every failed check is both printed and counted.
+        Failures++;
+        Print(line);
     }
 
     /// <summary>An object by a path from a scene root, else by a view-model key of an open screen, else by name.</summary>
@@ -156,6 +181,15 @@
         return null;
     }
 
+    /// <summary>The object Find gives for the path, only if it is active in the hierarchy.</summary>
+    private GameObject Active(string path)
+    {
+        // Find can return an inactive root or child through its first pass, which a check must not
+        // count as present.
+        GameObject go = Find(path);
+        return go != null && go.activeInHierarchy ? go : null;
+    }
+
     private PointerEventData Pointer(GameObject go, Vector2 delta)
     {
         // A fresh event is built for each call. It aims press and drag at go and takes the
@@ -185,6 +219,15 @@
                 // Returns without the extra 0.05 s that other commands run.
                 Run(float.Parse(rest, CultureInfo.InvariantCulture));
                 return !Engine.QuitRequested;
+            case "until":
+                // Like wait, returns without the extra 0.05 s, since it has just run frames until
+                // the object appeared or the time ran out.
+                Until(rest);
+                return !Engine.QuitRequested;
+            case "expect":
+                // A check reads the state the previous command left and runs no frames.
+                Expect(rest);
+                return true;
             case "click":
             case "press":
             case "release":
@@ -256,6 +299,34 @@
         GameObject go = Find(path);
         if (go == null) Print("no object: " + path);
         return go;
+    }
+
+    private void Until(string rest)
+    {
+        // The path may be followed by a timeout in seconds, as in "until ShopUI 2". Without one the
+        // wait is UntilSeconds. An object already active costs no frames.
+        string[] uv = rest.Split(' ');
+        float seconds = uv.Length > 1 ? float.Parse(uv[1], CultureInfo.InvariantCulture) : UntilSeconds;
+        if (Active(uv[0]) != null) return;
+        // A quit ends the wait without counting as a timeout.
+        if (!RunUntil(seconds, () => Active(uv[0]) != null) && !Engine.QuitRequested) Fail("timed out: " + uv[0]);
+    }
+
+    private void Expect(string rest)
+    {
+        // A bare path checks the object is present and active. Anything after the path, spaces
+        // included as with type, is the value it must show, as in "expect Title Game over".
+        string[] ev = rest.Split(new[] { ' ' }, 2);
+        GameObject go = Active(ev[0]);
+        if (go == null)
+        {
+            Fail("expect failed: no object: " + ev[0]);
+            return;
+        }
+        if (ev.Length < 2) return;
+        string actual = Value(go);
+        if (actual == null) Fail("expect failed: " + ev[0] + " has no value");
+        else if (actual != ev[1]) Fail("expect failed: " + ev[0] + " is \"" + actual + "\", wanted \"" + ev[1] + "\"");
     }
 
     private void Show(string path)
@@ -296,4 +367,18 @@
         Print(line);
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
     }
+
+    /// <summary>The value expect compares, else null when the object shows none.</summary>
+    private static string Value(GameObject go)
+    {
+        // The first of the readings show prints: an enabled Text, then an InputField's text, then a
+        // Slider's value in the same invariant form, so "value=0.5" matches "expect Power 0.5".
+        Text text = go.GetComponent<Text>();
+        if (text != null && text.enabled) return text.text;
+        InputField input = go.GetComponent<InputField>();
+        if (input != null) return input.text;
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null) return slider.value.ToString(CultureInfo.InvariantCulture);
+        return null;
+    }
 }
